The button's tap handling is based on time alone. A fast swipe or drag that ends within the tap window still counts as a tap. A second press anywhere on the button counts as a double tap. Three quick taps report two double taps. A press in the first half second after start-up counts as a double tap even though nothing was tapped before. There is also no way to detect a press-and-hold.

Taps should be able to reject drags, and double taps should be able to require the two taps to be close together. Each tap should pair at most once. Long presses should be reported once per press.

Today `Run` decides a tap at release time with a single comparison: if `Time.time - m_lastDownTime <= m_tapMaxTime`, it sets `m_bTap` and stamps `m_lastTapTime`. The idle branch then treats any new down within `m_dblTapMaxTime` of that stamp as a double tap. Nothing about where the finger went enters either decision. `m_movable` buttons and buttons with `m_keepDownOutsideArea` can be dragged a long way and still report a tap on a quick release. The same holds for an ordinary button as long as the finger stays over it.

Take a drag that goes down at (100,100) at time 2.0, slides to (260,100) and releases at 2.3. Today that reports `GetTap()` true because 0.3 is within 0.5. For anything that reads taps through the manager, that swipe is indistinguishable from a tap. I want a distance tolerance: the farthest the finger has moved from the point where the press began. The tap should be rejected when that distance exceeds a configured limit.

The second weakness is how double taps chain. Suppose downs happen at 3.0, 3.8 and 4.6, and ups at 3.4 and 4.2. The down at 3.8 is 0.4 after the tap at 3.4, so it is a double tap. The release at 4.2 is 0.4 after its down, so it is a tap again and restamps `m_lastTapTime` to 4.2. The down at 4.6 is then a second double tap. A tap that already completed a pair should not be able to start another pair.

The same comparison misfires at start-up. `m_lastTapTime` is never initialised, so it begins at 0. A first-ever down at time 0.3 satisfies `0.3 - 0 <= 0.5` and reports a double tap. I fix both with an explicit "a tap is waiting to be paired" state instead of leaning on the timestamp alone. The state is cleared in `Init`. It is set only by a reported tap that did not itself end a double tap. Any press start consumes it.

Long press is the natural third member of this family, and the class already carries what it needs. `GetDownTime()` measures time since the press began, and the held branch runs every frame while the finger stays down. I put the check in the held branch after the pre-down promotion, and it requires `m_bDown`. That way a button with `m_downDelay` never reports a long press while `GetDown` is still false. If the long-press time is shorter than the delay, the long press fires on the promotion frame. The check also fires only once per press, and only while the finger is within the same travel tolerance, since a hold that wanders is a drag rather than a hold.

A press that has turned into a long press must not also be reported as a tap on release. With the default `m_tapMaxTime` of 0.5 this would only matter for a long-press time below 0.5, but nothing stops a designer from setting one. So the tap rule checks the long-press state explicitly. I leave `m_bClicked` alone. A click means "released over the button", and a long press does not change that.

To track travel, I measure from a new origin stored at press start rather than from `m_vecStartDown`. The promotion block resets `m_vecStartDown` to the current point when pre-down becomes down. Measuring from it would forget any movement made during the delay. After the touch loop in the held branch I update the running maximum, but only when `bScan` is true. When the finger has vanished, `vec` is still the zero vector the method starts with, and measuring that would fake a huge move. When `bScan` is true, every branch of the loop has assigned `vec` from the touch, including the `UP` branch. The release point is therefore counted too.

Press start happens in two places: the idle branch's own hit, and the take-over from `m_shareDownWith`. Both need the same reset of origin, travel, long-press state and pending tap. I put that in one small helper called from both. The shared branch still does not detect double taps itself, as now. Because it starts a press, though, it does consume a pending tap, which is consistent with "any new press uses it up". In the idle branch the double-tap test runs before that reset. The reset would otherwise clear the pending state the test needs to read.

The tap decision itself also lives in one helper. It applies the old time comparison unchanged, written as the same `Time.time - m_lastDownTime` expression rather than through the virtual `GetDownTime()`, which subclasses might override. On top of that comes the long-press and travel test. When a tap is reported, the helper also records the start point of that tap, so a following down can be compared against it for the optional double-tap distance. The helper needs to know whether the press that just ended was itself the second half of a double tap. `m_bDblTapDown` answers that, but both the release path and `SetEnabled(false)` clear it before the tap logic runs. So each of them captures it first.

`SetEnabled(false)` currently reports a tap under the bare time rule, so it moves to the same helper. Otherwise disabling a button mid-drag would still produce a tap that releasing it would not. It also clears the new per-frame long-press flag next to `m_bUp`. A disabled button skips `Run`, so nothing else would clear the flag until it is re-enabled. I keep its existing quirk that the timing is measured from the last down even when no press is in progress. Changing when disabling reports a tap at all is a separate question.

I considered making `m_movable` imply a movement limit, and reusing `m_downOnAreaOnly`-style booleans. The tolerance is a distance in the same pixel space as `touch.position`, though, and what counts as "too far" depends on button size. So it is a public float. The same goes for the double-tap distance and the long-press time. All three default to zero, meaning no limit or disabled. Existing buttons, including the ones the scene code builds through its `Button<BelvevexGUIButton>` helper, keep their tap and double-tap results, apart from the two fixes described above.

The manager reads this class through `GetDown`, `GetClick`, `GetTap`, `GetDblTap` and `GetDownPosition`. None of those signatures change. `BelvevexPad` extends this class and calls `base.Run()`, so it picks up the new behaviour with no work. `BelvevexGUIPointer` has its own `Run` that only uses `BeginRun` and `HitTest`, which are untouched. Long press is exposed through two new getters. One is a one-frame flag, cleared at the top of `Run` with the other per-frame flags. The other stays true while the press that became a long press is still down. The comment that speaks of "four flags" and the file's header description both have to be corrected.

A test should pin down these cases. With a travel limit of 20, a 0.3 s press that moves 160 pixels gives no tap, while one that moves 10 gives a tap. Down/up/down/up/down at 0.4 s spacing yields exactly one double tap. A first press at time 0.3 after `Init` gives no double tap. With a double-tap distance of 30, a second down 50 pixels from the first tap's start is not a double tap. With a long-press time of 0.8 and a 0.2 s `m_downDelay`, the long-press flag is true on exactly one frame at or after 0.8. A release after that long press reports no tap, even when `m_tapMaxTime` is raised above 0.8.

@@ -1,6 +1,8 @@
 /*
  * Tracks one finger's press on a 2D GUI element on each Run, deriving down, pre-down, click,
- * release, tap and double-tap flags from BelvevexInput touches. While idle it looks for a touch
+ * release, tap, double-tap and long-press flags from BelvevexInput touches. A tap must be short in
+ * time, may be limited in travel and is not reported after a long press; each tap pairs into at
+ * most one double tap, optionally only with a second down near it. While idle it looks for a touch
  * that the manager reports as front-most on this button and that no other button has locked. Once
  * held, it follows that finger id until release, until it leaves the area, or until the touch
  * disappears. Per-frame flags are cleared at the start of each Run, so they must be read after Run
@@ -43,6 +45,17 @@
 	
 	//! ダウン検知までにディレイする
 	public float			m_downDelay;
+	
+	//! Seconds a press must stay down before it reports a long press; 0 or less disables it
+	public float			m_longPressTime;
+	
+	//! Farthest the finger may travel from where the press began and still make a tap or long
+	//! press; 0 or less means no limit
+	public float			m_tapMaxMove;
+	
+	//! Farthest a second down may be from where the first tap began and still make a double tap;
+	//! 0 or less means no limit
+	public float			m_dblTapMaxDist;
 
 	//! 有効か
 	protected bool			m_bEnabled = true;
@@ -94,6 +107,24 @@
 	
 	//! The frame this button last ran, so a partner run by its sharer does not run again
 	protected int			m_runFrame = -1;
+	
+	//! Whether the press became a long press on this Run
+	protected bool			m_bLongPress;
+	
+	//! Whether the current press has already reported its long press
+	protected bool			m_bLongPressDone;
+	
+	//! Where the current press began, kept through pre-down promotion
+	protected Vector2		m_vecTapOrigin;
+	
+	//! Farthest the finger has travelled from m_vecTapOrigin during the current press
+	protected float			m_moveMax;
+	
+	//! Where the last reported tap began
+	protected Vector2		m_vecLastTap;
+	
+	//! Whether the last tap is still waiting to be paired into a double tap
+	protected bool			m_bDblTapArmed;
 
 	//! 初期化
 	public override void Init ()
@@ -110,6 +141,11 @@
     	m_bClicked = false;
     	m_bUp = false;
     	m_bDblTap = false;
+    	
+    	m_bLongPress = false;
+    	m_bLongPressDone = false;
+    	m_moveMax = 0;
+    	m_bDblTapArmed = false;
 	}
 	
 	//! 実行
@@ -119,12 +155,13 @@
     	// because a sharing button called it first.
     	if( !BeginRun() ) return;
     	
-    	// These four flags last one frame only, while m_bDown and m_bPreDown carry over between
+    	// These five flags last one frame only, while m_bDown and m_bPreDown carry over between
     	// frames.
     	m_bClicked = false;
     	m_bDblTap = false;
     	m_bTap = false;
     	m_bUp = false;
+    	m_bLongPress = false;
     	
     	BelvevexInput.BelvevexTouch	touch = null;
     	Vector2 vec = new Vector2();
@@ -171,11 +208,23 @@
     			}
     		}
     		
+    		// Tracks the farthest the finger has strayed from where the press began, including the
+    		// release point, so a drag is not taken for a tap or long press. Only a listed finger
+    		// has set vec.
+    		if( bScan )
+    		{
+    			float move = ( vec - m_vecTapOrigin ).magnitude;
+    			if( move > m_moveMax ) m_moveMax = move;
+    		}
+    		
     		// A finger that is no longer listed at all is treated as released.
     		if( !bScan ) bNoTouch = true;
     		
     		if( bNoTouch )
     		{
+    			// Read before it is cleared, so the release ending a double tap does not arm another
+    			bool bWasDblTap = m_bDblTapDown;
+    			
     			SetDown(false);
     			
     			m_bDblTapDown = false;
@@ -188,14 +237,11 @@
 				// プレ・ダウンの場合もあるので強制リセット
     			m_bPreDown = false;
 				
-				// A release within m_tapMaxTime of the down is a tap: a down at 3.0 and an up at
-				// 3.4 make a tap, and a new down at 3.8 falls within 0.5 of 3.4, so it is a double
-				// tap.
-				if( Time.time - m_lastDownTime <= m_tapMaxTime )
-				{
-    				m_bTap = true;
-    				m_lastTapTime = Time.time;
-    			}
+				// A release within m_tapMaxTime of the down, within m_tapMaxMove and without a long
+				// press is a tap: a down at 3.0 and an up at 3.4 make a tap, and a new down at 3.8
+				// falls within 0.5 of 3.4, so it is a double tap. The up that ends that double tap
+				// may be a tap, but it does not arm another double tap.
+				RegisterTap( bWasDblTap );
     		}
     		else{
     			
@@ -211,6 +257,15 @@
     				m_bPreDown = false;
 	    			m_vecStartDown = m_vecDown;
     			}
+		    	
+		    	// A long press fires once per press, on the first Run where the button is truly down,
+		    	// m_longPressTime has passed since the touch began and the finger has stayed within
+		    	// m_tapMaxMove.
+		    	if( m_bDown && !m_bLongPressDone && m_longPressTime > 0 && GetDownTime() >= m_longPressTime && IsWithinTapMove() )
+		    	{
+		    		m_bLongPress = true;
+		    		m_bLongPressDone = true;
+		    	}
 		    	
 		    	// ドラッグ移動
 		    	if( m_movable )
@@ -262,11 +317,16 @@
 					// Locking reserves this finger so other buttons ignore it until release.
 					if( m_lockTouch ) m_GUIManager.SetTouchLock( m_fingerId, true );
     				
-    				if( Time.time - m_lastTapTime <= m_dblTapMaxTime )
+    				// Only a tap not yet paired can start a double tap, and the second down must land
+    				// within m_dblTapMaxDist of where that tap began.
+    				if( m_bDblTapArmed && Time.time - m_lastTapTime <= m_dblTapMaxTime && IsNearLastTap( vec ) )
     				{
     					m_bDblTap = true;
     					m_bDblTapDown = true;
     				}
+    				
+    				// Checked after the double tap, since starting the press uses up the pending tap.
+    				StartGesture( vec );
 					
 					m_lastDownTime = Time.time;
 					
@@ -294,6 +354,7 @@
 					m_lastDownTime = Time.time;
 					m_vecDown = m_shareDownWith.GetDownPosition();
 					m_vecStartDown = m_vecDown;
+					StartGesture( m_vecDown );
 					m_dragOffset = m_vecPosition - m_vecDown;
     			}
     		}
@@ -307,6 +368,44 @@
     	if( !m_bEnabled || m_runFrame == Time.frameCount ) return false;
     	m_runFrame = Time.frameCount;
     	return true;
+    }
+    
+    //! Resets the gesture state for a press that starts at vec
+    protected void StartGesture( Vector2 vec )
+    {
+    	m_vecTapOrigin = vec;
+    	m_moveMax = 0;
+    	m_bLongPressDone = false;
+    	
+    	// Any new press uses up a pending tap, so a later down cannot pair with it.
+    	m_bDblTapArmed = false;
+    }
+    
+    //! Whether the finger has stayed within m_tapMaxMove of where the press began
+    protected bool IsWithinTapMove()
+    {
+    	return m_tapMaxMove <= 0 || m_moveMax <= m_tapMaxMove;
+    }
+    
+    //! Whether vec is close enough to where the last tap began to pair with it
+    protected bool IsNearLastTap( Vector2 vec )
+    {
+    	return m_dblTapMaxDist <= 0 || ( vec - m_vecLastTap ).magnitude <= m_dblTapMaxDist;
+    }
+    
+    //! Reports a tap for the press that just ended if it was quick, short and not a long press
+    protected void RegisterTap( bool wasDblTap )
+    {
+    	if( Time.time - m_lastDownTime > m_tapMaxTime ) return;
+    	if( m_bLongPressDone || !IsWithinTapMove() ) return;
+    	
+    	m_bTap = true;
+    	m_lastTapTime = Time.time;
+    	m_vecLastTap = m_vecTapOrigin;
+    	
+    	// The tap that completes a double tap does not arm another, so three quick taps give one
+    	// double tap.
+    	m_bDblTapArmed = !wasDblTap;
     }
     
     //! 当たり判定
@@ -330,6 +429,7 @@
 			// Recorded before clearing, so the finger lock is released only when a press was
 			// actually in progress.
 			bool bHeld = m_bDown || m_bPreDown;
+			bool bWasDblTap = m_bDblTapDown;
 			SetDown(false);					// プレダウンであってもダウンであっても解除
 			
 			m_bDblTapDown = false;
@@ -342,13 +442,11 @@
 			// プレ・ダウンの場合もあるので強制リセット
 			m_bPreDown = false;
 			
-			// Disabling within m_tapMaxTime of the last down reports a tap, just as a quick
-			// release does.
-			if( Time.time - m_lastDownTime <= m_tapMaxTime )
-			{
-				m_bTap = true;
-				m_lastTapTime = Time.time;
-			}
+			m_bLongPress = false;
+			
+			// Disabling reports a tap under the same rules as a release: within m_tapMaxTime of
+			// the last down, within m_tapMaxMove and without a long press.
+			RegisterTap( bWasDblTap );
 		}
 		
 		// Enabling only sets this flag; because disabling cleared the press, the next Run starts
@@ -397,6 +495,18 @@
 	{
 		return m_bDblTapDown;
 	}
+	
+	//! Whether the press became a long press on this Run
+	public virtual bool GetLongPress ()
+	{
+		return m_bLongPress;
+	}
+	
+	//! Whether the button is still down after its press became a long press
+	public virtual bool GetLongPressDown ()
+	{
+		return m_bDown && m_bLongPressDone;
+	}
 
 	//! ダウンした座標を取得
 	public virtual Vector2 GetDownPosition ()
